The timeout passed to TryShutdownProductGracefullyAsync does not bound the call. Each window of the tray application may use the full timeout to answer the end-session query, and the wait for exit then gets the full timeout again, so a slow application can hold the caller for several times what was asked. The call should treat the timeout as one budget for querying and waiting together. It should report the product as still running only after a check has found it so: when nothing is running it should return straight away, even with a zero timeout.

The timeout is spent more than once. The callback passes the whole of `timeout.TotalMilliseconds` to `SendMessageTimeout` for every matching window, and the stopwatch that limits the polling starts only after `EnumWindows` has come back. For n windows that are slow to answer, the upper bound is therefore about n + 1 timeouts. `SMTO_ABORTIFHUNG` helps with windows the system already considers hung, but not with one that is merely slow.

Take a timeout of 5 seconds and two windows, the first answering after 4 seconds and the second after 3. At present both sends run to completion, which uses 7 seconds, and the polling then has a fresh 5, so a process that never exits produces the exception after about 12 seconds. With a single budget the first send still gets its 4 seconds, the second is offered the 1 second that is left, and the exception comes at about 5 seconds.

The natural fix is to start the stopwatch at the top of the method and derive every wait from what remains of `timeout`. Dividing the timeout by the number of windows is an alternative, but the count is not known before enumeration, and an equal share would cut off one slow window even when the others answer instantly. Putting a cancellation token around the polling would not help either, because the sends block inside the native call.

Sharing the budget exposes a second flaw in the loop. `isRunning` starts as true and is only refreshed inside the `while`, so if the elapsed time has already reached the timeout the body never runs and the method throws without having looked. Today that needs a zero or negative timeout, but once the sends draw on the same clock, a slow answer from a window could trigger it even though the process has just exited. The loop therefore has to ask `IsProductRunning` first and consult the clock only when the answer is yes.

That order changes two things a caller can notice, both wanted. With `TimeSpan.Zero` and no tray process, the present code throws `ProductRunningException`; the new loop finds nothing and returns. With a 1 second timeout and no tray process, the present code sleeps 250 ms before its first check, while the new one returns after the immediate check. If a process is there and the timeout is zero, the exception is still thrown, now on the strength of an actual check.

When the budget runs out during enumeration I still want the remaining windows to be asked, so the callback keeps returning true and does not stop early. Those late sends get a floor of 1 millisecond, which avoids handing the native call a zero timeout whose meaning I would rather not depend on. The cost is a small overrun of roughly a millisecond per late window, so the limit is close rather than exact. The time taken by the process queries themselves is also outside what the clock can cut short.

The remaining time is worth computing in one place, as whole milliseconds rounded up and never below zero. Rounding up matters for the polling: a fraction of a millisecond truncated to zero would otherwise count as expired slightly early. The result is also capped at `int.MaxValue`, since a very long `TimeSpan` does not fit the integer that `Task.Delay` takes. The pause becomes the smaller of 250 ms and the time left, so a 100 ms timeout is followed by a check at about 100 ms, where the present loop sleeps the full 250 ms.

Tests should pin the shared budget first: with a fake `SendMessageTimeout` that blocks for a while on the first window, the value offered to the second must be smaller than the full timeout. Another should let the sends use up the budget while the process list becomes empty, and expect no exception. The zero timeout deserves both cases, with and without a running process. Any existing test that expects the exact timeout in the send would probably need to accept a slightly smaller value, because the clock is already running by then.

@@ -57,6 +57,7 @@
         private const int ENDSESSION_CLOSEAPP = 1;
         private const uint SMTO_NORMAL = 0x0000;
         private const uint SMTO_ABORTIFHUNG = 0x0002;
+        private const int PollIntervalMilliseconds = 250;
         private const string TrayApplicationProcessName = "DesktopConnector.Applications.Tray";
         private readonly IProcessMethods _processMethods;
         private readonly INativeProcessMethods _nativeProcessMethods;
@@ -69,6 +70,9 @@
 
         public async Task TryShutdownProductGracefullyAsync(TimeSpan timeout)
         {
+            // Started before any window is queried: the sends and the polling wait below share
+            // this one clock, so together they use up a single timeout.
+            var sw = Stopwatch.StartNew();
             // Only processes in the caller's session are targeted, so copies running for other
             // logged-on sessions are left alone; IsProductRunning applies the same filter.
             var currentSessionId = _processMethods.GetCurrentProcess().SessionId;
@@ -83,15 +87,16 @@
                 _nativeProcessMethods.GetWindowThreadProcessId(windowHandle, out uint pid);
                 if (targetPids.Contains((int)pid))
                 {
-                    // The same timeout is used for each window's send and again for the polling
-                    // wait, so several windows can make the whole call take longer than timeout.
+                    // Each send may only wait for what is left of the timeout. Once that is used
+                    // up, the remaining windows are still asked, with the shortest possible wait.
+                    var sendTimeout = (uint)Math.Max(1, GetRemainingMilliseconds(sw, timeout));
                     _nativeProcessMethods.SendMessageTimeout(
                         windowHandle,
                         WM_QUERYENDSESSION,
                         IntPtr.Zero,
                         new IntPtr(ENDSESSION_CLOSEAPP),
                         SMTO_NORMAL | SMTO_ABORTIFHUNG,
-                        (uint)timeout.TotalMilliseconds,
+                        sendTimeout,
                         out _);
                 }
                 // Returning true keeps the enumeration going until every window has been visited.
@@ -99,20 +104,18 @@
             };
 
             _nativeProcessMethods.EnumWindows(callback, IntPtr.Zero);
-            var sw = Stopwatch.StartNew();
-            var isRunning = true;
-            // isRunning starts true, so a zero timeout skips the loop and throws at once. A
-            // 1-second timeout allows about four 250 ms checks.
-            while (sw.Elapsed < timeout && isRunning)
+            // The process list is checked before the clock, so the exception always follows a
+            // check that still found a process, even if the sends used up the whole timeout.
+            while (IsProductRunning())
             {
+                var remainingMilliseconds = GetRemainingMilliseconds(sw, timeout);
+                if (remainingMilliseconds == 0)
+                {
+                    throw new ProductRunningException(TrayApplicationProcessName);
+                }
+
                 // NOTE: Give time for the application to handle the close message
-                await Task.Delay(250).ConfigureAwait(false);
-                isRunning = IsProductRunning();
-            }
-
-            if (isRunning)
-            {
-                throw new ProductRunningException(TrayApplicationProcessName);
+                await Task.Delay(Math.Min(PollIntervalMilliseconds, remainingMilliseconds)).ConfigureAwait(false);
             }
         }
 
@@ -126,5 +129,15 @@
             return _processMethods.GetProcessesByName(TrayApplicationProcessName)
                 .Any(p => p.SessionId == currentSessionId);
         }
+
+        /// <summary>
+        /// Returns what is left of the timeout in whole milliseconds, rounded up; zero means that
+        /// the timeout has run out.
+        /// </summary>
+        private static int GetRemainingMilliseconds(Stopwatch stopwatch, TimeSpan timeout)
+        {
+            var remaining = Math.Ceiling((timeout - stopwatch.Elapsed).TotalMilliseconds);
+            return (int)Math.Min(int.MaxValue, Math.Max(0, remaining));
+        }
     }
 }
